Anyone who wants to export the current version of a project file has to choose between extracting the project copy and extracting the working copy. The active copy can be looked up as a path, but that path does not say which version it belongs to, or whether that version is ready. Callers should be able to extract whichever copy is active in one step and learn which one they got. If neither copy is ready, nothing should be written and the caller should be told so. Existing file system implementations and their callers must keep working unchanged.

The interface offers two extraction members, ExtractProjectCopyToSpecifiedPath and ExtractWorkingCopyToSpecifiedPath, and each is tied to one version of the file. It also has GetActiveCopyPathFor, whose comment defines the active copy as the working copy when one exists and the project copy otherwise. So the idea of an active copy exists for paths but not for extraction. A caller that wants to export what the user currently sees has to work out the version first and then pick the matching member.

The path does not settle that choice. GetActiveCopyPathFor returns a plain string, so the caller must compare it with the results of the other path members to know which version it points at. Its comment also names the project copy as the fallback without saying what happens when that copy is missing. An export built on the path therefore has no clear answer for a file with no local copy at all.

I want the decision made in one place, from the two readiness checks, IsWorkingCopyReady and IsProjectCopyReady. GetActiveCopyKindFor asks about the working copy first and the project copy second, which follows the order in the existing comment. The answer is a small enum, StudioProjectFileCopy, with None, ProjectCopy and WorkingCopy. A bool could not separate the project copy from no copy, and that is the case in which an export must not go ahead. ExtractActiveCopyToSpecifiedPath then calls the matching extraction member and returns the same enum value.

The obvious home would be two more members on IStudioProjectFileSystem, but that would break every class that implements it. StudioProjectFileSystem implements it directly, and HierarchicalProjectFileSystem probably does so as well. Both operations can be expressed entirely through members that the interface already has, so extension methods in the same namespace suit them better. Each implementation gets them without being touched, and no existing call changes its meaning. Another option is to copy the file found at the path from GetActiveCopyPathFor. I reject it because the implementations probably set file attributes while extracting, and a raw copy would bypass that.

Take a file whose working copy and project copy are both ready, with C:\Export\plan.txt as the target. Today a caller that picks ExtractProjectCopyToSpecifiedPath exports the project copy, even though the working copy is the active one. With the new method, IsWorkingCopyReady returns true, the working copy is extracted to that path and the result is WorkingCopy. If only the project copy is ready, the project copy is extracted and the result is ProjectCopy.

Now take a file for which both checks return false. By its comment, GetActiveCopyPathFor still falls back to the project copy, so a caller relying on the path has a location that may hold nothing usable. ExtractActiveCopyToSpecifiedPath calls neither extraction member in that case and returns None, so the target path is left alone. I prefer a return value to an exception because a file that has not been fetched yet is probably an ordinary state here. Exceptions thrown by the extraction members themselves still reach the caller, since nothing catches them.

One subtlety is the difference between existing and being ready. The comment on GetActiveCopyPathFor speaks of existence, while the new methods ask about readiness, so the two could disagree about a working copy that exists but is not ready. For an export, readiness is the right criterion, and the comments should say so. Whether the implementations really draw that distinction still has to be checked. The comments on the extraction member and on GetActiveCopyPathFor should also point to the new methods, because extension methods are easy to overlook when reading an interface.

A test can use a fake IStudioProjectFileSystem that records its calls. It should pin down all four combinations of the two readiness results: both ready and only the working copy ready give WorkingCopy, only the project copy ready gives ProjectCopy, and neither ready gives None. For each one it should check that exactly the matching extraction member receives the same file and path, and that None triggers no extraction.

@@ -3,6 +3,17 @@
 
 namespace Mirilix.Windows.Tabs.Studio.Projects.Services
 {
+  /// <summary>
+  /// Names the local copy of a project file that an operation applies to.
+  /// </summary>
+  public enum StudioProjectFileCopy
+  {
+    /// <summary>Neither copy is ready for use.</summary>
+    None,
+    ProjectCopy,
+    WorkingCopy
+  }
+
   /// <summary>
   /// This interface is intended to hide the complexities from the consumer of
   /// the various versions of files one can maintain in the local filesystem.
@@ -43,6 +54,7 @@
 
     /// <summary>
     /// Writes a copy to the given path and leaves the managed copy in place.
+    /// ExtractActiveCopyToSpecifiedPath picks the copy by itself.
     /// </summary>
     void ExtractProjectCopyToSpecifiedPath (IStudioProjectFile pProjectFile, string pPath);
     void ExtractWorkingCopyToSpecifiedPath (IStudioProjectFile pProjectFile, string pPath);
@@ -68,6 +80,7 @@
 
     /// <summary>
     /// Gives the working copy when one exists, otherwise the project copy.
+    /// GetActiveCopyKindFor tells which copy is ready for use, if any.
     /// </summary>
     string GetActiveCopyPathFor(IStudioProjectFile targetFile);
     string GetWorkingCopyPathFor(IStudioProjectFile targetFile);
@@ -106,4 +119,39 @@
     void Sync(IProjectFileToken pProjectFileToken);
     void UndoCheckOut(IProjectFileToken pProjectFileToken);
   }
+
+  /// <summary>
+  /// Operations on the active copy of a file, available for every IStudioProjectFileSystem.
+  /// </summary>
+  public static class StudioProjectFileSystemExtensions
+  {
+    /// <summary>
+    /// Gives the working copy when it is ready, otherwise the project copy when that is ready.
+    /// </summary>
+    public static StudioProjectFileCopy GetActiveCopyKindFor(this IStudioProjectFileSystem pFileSystem, IStudioProjectFile targetFile)
+    {
+      if (pFileSystem.IsWorkingCopyReady(targetFile))
+        return StudioProjectFileCopy.WorkingCopy;
+
+      return pFileSystem.IsProjectCopyReady(targetFile)
+        ? StudioProjectFileCopy.ProjectCopy
+        : StudioProjectFileCopy.None;
+    }
+
+    /// <summary>
+    /// Extracts the active copy to the given path and returns which copy that was.
+    /// Writes nothing and returns None when neither copy is ready.
+    /// </summary>
+    public static StudioProjectFileCopy ExtractActiveCopyToSpecifiedPath(this IStudioProjectFileSystem pFileSystem, IStudioProjectFile pProjectFile, string pPath)
+    {
+      StudioProjectFileCopy activeCopy = pFileSystem.GetActiveCopyKindFor(pProjectFile);
+
+      if (activeCopy == StudioProjectFileCopy.WorkingCopy)
+        pFileSystem.ExtractWorkingCopyToSpecifiedPath(pProjectFile, pPath);
+      else if (activeCopy == StudioProjectFileCopy.ProjectCopy)
+        pFileSystem.ExtractProjectCopyToSpecifiedPath(pProjectFile, pPath);
+
+      return activeCopy;
+    }
+  }
 }
